Friendly PvP training pays by duration alone. Wounded troops earn the same XP as men who could fight, and a large veteran party gains as much per man from beating a few recruits as the recruits gain from facing it.

Training XP should reflect the match-up. Only troops fit at capture earn XP or count as opposition. The side facing more numerous or higher-tier troops earns more per man, and the other side less, within half to one and a half times today's amount. An opponent with no fit troops counts as the weakest. Even matches keep today's rate, and the diagnostic log shows the figures used.

The reward for a training battle rests on two inputs today: how long the battle lasts and how many men stand in each captured stack. QueueTrainingRewards computes a single xpPerTroop from activeSeconds and hands that number to both BuildTrainingReward calls. The comment above it says so outright: both sides get the same XP per troop. Nothing about the opponent enters the sum, although both snapshots are at hand in that very method.

The second weakness sits in the snapshot. Each entry is built from the troop id and element.Number, and the reward multiplies that number by xpPerTroop. A roster element's number covers the whole stack, including its wounded, so men who cannot take the field are trained at the full rate. The entry has nowhere to record how many are wounded, so the later steps cannot correct for it.

A concrete case shows the first problem. Suppose the host brings 60 fit tier 2 troops, the client brings 20 fit tier 2 troops, and the battle lasts 180 seconds. The time multiplier is 0.75, the base of 15 gives 11.25, and rounding up gives 12. The host's stack earns 720 and the client's 240. Each man on the crowded side learns as much as each man who is outnumbered three to one.

I want a measure of strength that uses only what the roster already offers. Head count alone would rate twenty recruits equal to twenty elite troops, which is half of the complaint. So each fit troop weighs one plus its tier. The added one matters because a tier 0 troop would otherwise weigh nothing and vanish as opposition. It is a rough measure, but it is easy to follow in a log line and needs no battle simulation.

The factor itself is twice the opposing side's share of the combined strength. Even sides give exactly 1, so the rate for a balanced bout is the one paid now. The plain ratio of opposing to own strength is the obvious alternative, but it is lopsided: at two to one it gives 0.5 on one side and 2 on the other, and it grows without limit. With the share, whatever one side's factor gains over 1 the other side's loses, so the two always add up to 2 when any strength is present.

I hold the factor between 0.5 and 1.5. Without a floor, a strong party facing a token opponent would drop to almost nothing per man, and a bout meant as training should still be worth something. Because the share formula is symmetric, both bounds are reached at the same point, namely at three to one. Beyond that, a bigger mismatch changes nothing further.

In the example above the host's strength is 60 times 3, or 180, and the client's is 20 times 3, or 60. The host's factor is 120 over 240, which is 0.5, and the client's is 360 over 240, which is 1.5. The host gets 11.25 times 0.5, that is 5.625, rounded up to 6 per man and 360 in total. The client gets 16.875, rounded up to 17 per man and 340 in total. The smaller party now gains far more per man, while the larger still gains something for turning out.

The wounded need a second example. Take a host stack of 30 tier 1 troops with 10 wounded against 20 fit tier 1 troops, again for 180 seconds. The present code pays the host stack 30 times 12, or 360. With only 20 men fit, both strengths are 40, the factor is 1, the rate stays 12, and each side receives 240. Leaving the wounded in the strength while refusing them XP would be inconsistent: it would lower the host's rate on account of men who never fought.

Rounding deserves some care. Multiplying the already rounded 12 by the factor and rounding again would give 6 and 18 in the first example, and the 18 is an artefact of rounding twice. I therefore apply the factor to the unrounded product and round up once. ComputeXpPerTroop keeps its signature and its results by delegating with a factor of 1, so anything that calls it for the time-based amount is unaffected. The existing minimum of 1 per troop also stays in place around the weighted value.

There are a few empty cases. If the opponent has no fit troops, the share is zero and the floor applies, so the other side is paid at half rate. That also covers a missing party, which yields an empty snapshot. I considered treating it as neutral, but then facing nobody would pay better than facing a handful of recruits, which is the wrong incentive. If neither side has strength, the combined value is zero, so I return 1 before dividing; no one is paid there anyway.

A side whose men are all wounded yields no XP entries, because a stack without fit troops is skipped in the reward just as an empty one is now. Its total is then zero, and the existing positive check keeps its packet from being queued or broadcast. The wounded stay in the snapshot rather than being filtered out when it is taken, so the captured troop count in the log keeps its meaning and the fit count can stand beside it. Heroes are still skipped, so a player's own character adds no strength; I accept that, since the XP is for troops.

The call sites do not need to move. The capture call belongs to the live battle start, and the reward call passes only a battle id and a duration; strength is derived inside from the two snapshots. Reading wounded counts and tiers at capture also means that wounds taken in the bout itself do not cost a man his XP, which is right for training. The packet keeps its fields and only the XP values in it differ, so the receiving side probably needs no change.

The log has to follow. The reward message prints one xpPerTroop today, and with two rates that field would be misleading. I replace it with a rate per side, along with the strengths and factors they come from, and I add fit counts and strengths to the capture message. Anyone wondering why two players received different amounts can then redo the sum from a single line. If some tool reads the old xpPerTroop field, it would have to be adapted; that still has to be checked.

Tests should pin the factor first: 1 for equal strengths, 0.5 and 1.5 at three to one and beyond, 0.5 against zero, and 1 when both are zero. Next come the weighted amounts at 180 seconds, 6 and 17 at the two bounds, and the unweighted method still returning 12 there and 8 for negative time. Finally, a stack with some wounded should pay only its fit men, and a fully wounded side should produce no XP entry at all. The factor and the weighted amount take plain numbers, so those checks need no campaign behind them.

@@ -1,8 +1,10 @@
 /*
  * Turns a friendly PvP training battle into troop XP for both players. CaptureTrainingRosters
- * stores static snapshots of the non-hero troop stacks of the host and client parties. At battle
- * end QueueTrainingRewards converts active seconds into XP per troop and builds one reward packet
- * per side from those snapshots. It queues the host's packet locally and broadcasts the client's
+ * stores static snapshots of the non-hero troop stacks of the host and client parties, with the
+ * wounded count and tier of each stack. At battle end QueueTrainingRewards converts active seconds
+ * into XP per troop, weighs it for each side by the strength of the other, and builds one reward
+ * packet per side from those snapshots. Only troops that were fit at capture earn XP or count as
+ * strength. It queues the host's packet locally and broadcasts the client's
  * through the server. ClearTrainingRosters resets both snapshots to empty, so rewards queued after
  * a clear carry no XP and send nothing.
  */
@@ -28,23 +30,43 @@
     /// </summary>
     private readonly struct TrainingRosterEntry
     {
-        public TrainingRosterEntry(string stringId, int count)
+        public TrainingRosterEntry(
+            string stringId,
+            int count,
+            int woundedCount,
+            int troopTier)
         {
             troopStringId = stringId ?? string.Empty;
             number = count;
+            wounded = woundedCount;
+            tier = troopTier;
         }
 
         public string TroopStringId { get => troopStringId; }
         public int Number { get => number; }
 
+        /// <summary>
+        /// Troops of the stack that were able to fight at capture; only these earn XP.
+        /// </summary>
+        public int Fit { get => Math.Max(0, number - Math.Max(0, wounded)); }
+
+        /// <summary>
+        /// Each fit troop weighs one plus its tier, so tier 0 troops still count as opposition.
+        /// </summary>
+        public int Strength { get => Fit * (1 + Math.Max(0, tier)); }
+
         private readonly string troopStringId;
         private readonly int number;
+        private readonly int wounded;
+        private readonly int tier;
     }
 
     private const int BaseTrainingXp = 15;
     private const float TrainingShortCapSeconds = 60f;
     private const float TrainingLongCapSeconds = 300f;
     private const float TrainingLongestCapSeconds = 900f;
+    private const float MinOppositionFactor = 0.5f;
+    private const float MaxOppositionFactor = 1.5f;
     private const string PvpTrainingMapEventId = "friendly_pvp_training";
     private const byte FriendlyPvpTrainingSource = 4;
 
@@ -65,7 +87,11 @@
         DiagnosticLog2.Info(
             "[SPNATIVE PVP-XP] captured training rosters reason=" + reason +
             $" hostTypes={hostTrainingRoster.Length} hostTroops={Total(hostTrainingRoster)}" +
-            $" clientTypes={clientTrainingRoster.Length} clientTroops={Total(clientTrainingRoster)}");
+            $" hostFit={FitTotal(hostTrainingRoster)}" +
+            $" hostStrength={StrengthTotal(hostTrainingRoster)}" +
+            $" clientTypes={clientTrainingRoster.Length} clientTroops={Total(clientTrainingRoster)}" +
+            $" clientFit={FitTotal(clientTrainingRoster)}" +
+            $" clientStrength={StrengthTotal(clientTrainingRoster)}");
     }
 
     internal static void ClearTrainingRosters(string reason)
@@ -80,14 +106,20 @@
     }
 
     /// <summary>
-    /// Both sides get the same XP per troop. Each packet goes out only when its total is positive,
-    /// and the client packet is a no-op when there is no server.
+    /// Both sides start from the same time-based XP, which is then weighed by the strength each one
+    /// faced, so the weaker side earns more per troop. Each packet goes out only when its total is
+    /// positive, and the client packet is a no-op when there is no server.
     /// </summary>
     internal static void QueueTrainingRewards(string battleId, float activeSeconds)
     {
-        int xpPerTroop = ComputeXpPerTroop(activeSeconds);
-        var hostRewards = BuildTrainingReward(battleId, hostTrainingRoster, xpPerTroop);
-        var clientRewards = BuildTrainingReward(battleId, clientTrainingRoster, xpPerTroop);
+        int hostStrength = StrengthTotal(hostTrainingRoster);
+        int clientStrength = StrengthTotal(clientTrainingRoster);
+        float hostFactor = ComputeOppositionFactor(hostStrength, clientStrength);
+        float clientFactor = ComputeOppositionFactor(clientStrength, hostStrength);
+        int hostXpPerTroop = ComputeOpposedXpPerTroop(activeSeconds, hostFactor);
+        int clientXpPerTroop = ComputeOpposedXpPerTroop(activeSeconds, clientFactor);
+        var hostRewards = BuildTrainingReward(battleId, hostTrainingRoster, hostXpPerTroop);
+        var clientRewards = BuildTrainingReward(battleId, clientTrainingRoster, clientXpPerTroop);
         int hostXp = WireXpTotal(hostRewards.TroopXp);
         int clientXp = WireXpTotal(clientRewards.TroopXp);
 
@@ -102,7 +134,10 @@
 
         DiagnosticLog2.Info(
             "[SPNATIVE PVP-XP] queued training rewards battleId=" + (battleId ?? "(none)") +
-            $" duration={activeSeconds:0.0}s xpPerTroop={xpPerTroop}" +
+            $" duration={activeSeconds:0.0}s" +
+            $" hostStrength={hostStrength} clientStrength={clientStrength}" +
+            $" hostFactor={hostFactor:0.00} clientFactor={clientFactor:0.00}" +
+            $" hostXpPerTroop={hostXpPerTroop} clientXpPerTroop={clientXpPerTroop}" +
             $" hostTotal={hostXp} clientTotal={clientXp}");
     }
 
@@ -110,9 +145,19 @@
     /// The multiplier is 0.5 up to 60 s, rises linearly to 1.0 at 300 s (a 240 s span), then to 2.0
     /// at 900 s (a 600 s span), and stays at 2.0 after that. The base 15 is multiplied and rounded
     /// up. For 180 s: 0.5+0.5×120/240=0.75, 11.25, so 12. For 600 s: 1+300/600=1.5, 22.5, so 23.
-    /// Negative time is clamped to 0, giving 7.5, so 8.
+    /// Negative time is clamped to 0, giving 7.5, so 8. This is the amount for an even match.
     /// </summary>
     internal static int ComputeXpPerTroop(float activeSeconds)
+    {
+        return ComputeOpposedXpPerTroop(activeSeconds, 1f);
+    }
+
+    /// <summary>
+    /// The time-based amount times the opposition factor, rounded up once at the end and never
+    /// below 1. For 180 s the unrounded amount is 11.25: a factor of 0.5 gives 5.625, so 6, and a
+    /// factor of 1.5 gives 16.875, so 17.
+    /// </summary>
+    internal static int ComputeOpposedXpPerTroop(float activeSeconds, float oppositionFactor)
     {
         float seconds = Math.Max(0f, activeSeconds);
         float multiplier;
@@ -133,12 +178,31 @@
 
         return Math.Max(
             1,
-            (int)Math.Ceiling(BaseTrainingXp * multiplier));
-    }
-
-    /// <summary>
-    /// Each stack's XP is its troop count times xpPerTroop, so 20 troops at 12 give 240. The packet
-    /// carries no gold, items, members or prisoners.
+            (int)Math.Ceiling(BaseTrainingXp * multiplier * oppositionFactor));
+    }
+
+    /// <summary>
+    /// Twice the opposing share of the combined strength, held between 0.5 and 1.5. Even sides give
+    /// 1, and at three to one the stronger side is at 0.5 and the weaker at 1.5. An opponent without
+    /// fit troops gives 0.5; when neither side has any, there is nothing to compare and it is 1.
+    /// </summary>
+    internal static float ComputeOppositionFactor(int ownStrength, int opposingStrength)
+    {
+        float own = Math.Max(0, ownStrength);
+        float opposing = Math.Max(0, opposingStrength);
+        float combined = own + opposing;
+        if (combined <= 0f)
+            return 1f;
+
+        float factor = 2f * opposing / combined;
+        return Math.Min(
+            MaxOppositionFactor,
+            Math.Max(MinOppositionFactor, factor));
+    }
+
+    /// <summary>
+    /// Each stack's XP is its fit troop count times xpPerTroop, so 20 fit troops at 12 give 240 and
+    /// a fully wounded stack is left out. The packet carries no gold, items, members or prisoners.
     /// </summary>
     private static BattleRewardPacket BuildTrainingReward(
         string battleId,
@@ -149,12 +213,12 @@
         foreach (TrainingRosterEntry entry in rosters)
         {
             if (string.IsNullOrWhiteSpace(entry.TroopStringId) ||
-                entry.Number <= 0)
+                entry.Fit <= 0)
                 continue;
             wire.Add(new BattleRewardXpEntry
             {
                 TroopStringId = entry.TroopStringId,
-                Xp = entry.Number * xpPerTroop
+                Xp = entry.Fit * xpPerTroop
             });
         }
         return new BattleRewardPacket
@@ -172,7 +236,8 @@
 
     /// <summary>
     /// Heroes, null characters, non-positive counts and blank ids are skipped; a missing party or
-    /// roster gives an empty snapshot.
+    /// roster gives an empty snapshot. Wounded troops stay in the stack's number and are recorded
+    /// beside it, as they stand at capture.
     /// </summary>
     private static TrainingRosterEntry[] Snapshot(MobileParty party)
     {
@@ -190,9 +255,32 @@
                 continue;
             string stringId = character.StringId ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(stringId))
-                list.Add(new TrainingRosterEntry(stringId, element.Number));
+                list.Add(new TrainingRosterEntry(
+                    stringId,
+                    element.Number,
+                    element.WoundedNumber,
+                    character.Tier));
         }
         return list.ToArray();
+    }
+
+    private static int FitTotal(TrainingRosterEntry[] entries)
+    {
+        int total = 0;
+        foreach (TrainingRosterEntry e in entries)
+            total += e.Fit;
+        return total;
+    }
+
+    /// <summary>
+    /// The weight a side brings as opposition; zero when it has no fit troops.
+    /// </summary>
+    private static int StrengthTotal(TrainingRosterEntry[] entries)
+    {
+        int total = 0;
+        foreach (TrainingRosterEntry e in entries)
+            total += e.Strength;
+        return total;
     }
 
     private static int Total(TrainingRosterEntry[] entries)
